Exporting a table whose rows are not all the same type loses data. The fields are taken from the first row alone, so anything only later rows have never reaches the file. Delimited output leaves their cells blank, and XML export can stop with an exception. A null first row empties the whole export. Every row's fields should be exported: the first row's fields first, then others as they appear, with same-named fields sharing one field. Where types disagree, the XML header should say System.Object. Uniform tables, tables with their own schema and empty tables must export as today.

Export decides its columns once and then reads every row with them. If the list is an ITypedList, the schema supplies the properties. If not, a loop calls TypeDescriptor.GetProperties on the first item and breaks out straight away. Both the XML branch and ExportTabularFile then apply that one PropertyDescriptorCollection to the entire list. That holds up only while every item has the shape of the first, and nothing in an IList promises that.

Take a list holding an object of class A with Name "a" and Size 1, followed by an object of an unrelated class B with Name "b" and Offset 16. Under the present lines the comma-delimited file gets the header Name,Size, then the row a,1, and then a row holding just a comma. The descriptors belong to A, so handing them a B fails, and the catch around each cell swallows the failure. B's Name is lost even though the header has a Name column, and Offset is never mentioned.

The XML branch takes the same list worse. It calls item.GetValue(obj) with no try around it, so the first B row throws out of Export while the file is half written. One format silently drops data and the other breaks off, and both come from the same cause: a descriptor is being asked to read an object it was not made for.

A null first item is the other odd case. TypeDescriptor.GetProperties for a null object returns an empty collection, not null, so the code takes the multi-column path with zero columns. Delimited output becomes a blank header line and a blank line per row, and XML gets an empty header and empty item elements, even if every later row is a perfectly good object.

What I want is a column that knows how to read each kind of row. I introduce a small private ExportColumn holding the name, the display name, the data type and one descriptor per row type, and a GetColumns method that walks the list and collects columns from every distinct type it meets. Both writers then ask the column for a value and no longer touch descriptors themselves. For the example, the header becomes Name,Size,Offset and the rows become a,1, with an empty last cell and b,,16 with an empty middle one. In XML the second item gets Name and Offset children and no Size.

I considered keeping the single property collection and just putting a try around the XML read, the way the delimited branch does. That stops the exception, but it turns a visible failure into a silent loss, and the later rows' fields would still be missing. Calling TypeDescriptor.GetProperties afresh for each row would find the values, yet it repeats the lookup for every object and still leaves no complete header to write beforehand. The header has to come first in both formats, so the columns must be known before the first row goes out.

The price is one full pass over the list before writing, where today's loop stops after one item. For rows built on demand that probably means building them twice. I accept this, because no cheaper way finds a type that only turns up near the end. The property lookup itself still happens once per distinct type, so a long uniform table pays little more than a set check per row.

Order matters to anyone who opens these files in a spreadsheet. Columns appear as they are first met, so the first row's properties keep their places and new ones follow at the end. For a uniform list that gives exactly the columns the present loop gives. I key the descriptors by runtime type and take them from the first instance of each type, so items that describe themselves individually are still read through the first one's descriptors, as they are now.

Sharing by name is right for rows that both have a Name, since two Name columns would be useless in a spreadsheet and the XML child is named from that property anyway. The comparison is exact, so names differing only in case stay apart. There is one trap: a single type could in principle report two properties with the same name, and today both are written. So I only reuse a column that has no descriptor yet for that row type; otherwise a new column is made. That keeps the duplicates and also means the dictionary insert can never hit an existing key.

Shared names raise the question of the dataType attribute in the XML header. If one type's Size is an Int32 and another's is a String, writing the first one's type would be untrue for some rows. I fall back to System.Object as soon as two types disagree, and leave the declared type alone when they agree. The display name comes from the first type that supplied the column, as a header can carry only one.

Lists with their own schema must not go through any of this. Their descriptors are meant to read every row of that list, so such a column holds the one descriptor and passes each row to it, null rows included, without looking at the row's type. A schema that comes back null still leads to single-column output. I know that PeModuleViewModel passes a listBindingList as the table; the constructor and the way Export picks its list are untouched, so it is handed over just as before. Whether that list has a schema still has to be checked, but either path suits it.

The null result has a meaning I need to keep. Today an empty list without a schema leaves properties null, which selects single-column output; GetColumns returns null for a Count of zero for that reason. A list of nothing but nulls is different: today it has an empty column set, and it keeps one, so its blank lines and empty item elements stay. When only some rows are null they are skipped while collecting columns and then yield no values, so they come out as empty cells or an empty item element.

I am deliberately not changing what happens when a getter really throws. In delimited output the cell stays empty, in XML the exception still leaves Export, and whether XML ought to be more forgiving is a separate decision. The difference is that a row is no longer read through another type's descriptor, so a mixed list by itself does not trigger either outcome. Likewise, delimited headers still go out without quoting.

Tests should pin down the A and B list in both formats, including the empty cells and the absent XML children, and the same list with a null in front. A uniform list, a list with a schema and an empty list should each compare equal to today's output. Two types with differently typed properties of one name should give a single column and a dataType of System.Object. Export goes through the save dialog service, so a test probably needs a substitute for that service that returns a temporary path and sets the chosen file type.

@@ -2,14 +2,16 @@
  * A WPF user control and its view model show a table object in a detail view and export it to a
  * file. The view model gets the table and its name at construction, adds a row count when the
  * table is an IList, and exposes ExportCommand, which runs Export. Export asks for a file name and
- * format and turns the table into an IList. It takes columns from ITypedList or from the first
- * item's properties. It then writes XML itself or passes tab- or comma-delimited output to
+ * format and turns the table into an IList. GetColumns takes the columns from ITypedList or from
+ * the properties of every item type in the list, and each ExportColumn reads its value from a
+ * row. Export then writes XML itself or passes tab- or comma-delimited output to
  * ExportTabularFile, which escapes cells through QuoteField.
  */
 namespace Melravik.PeInspector
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -132,25 +134,9 @@
                 else
                     list = this.Table as IList ?? new object[] { this.Table };
 
-                // Get the properties
-                var typedList = list as ITypedList;
-                PropertyDescriptorCollection properties = null;
-                // Columns come from the list's ITypedList schema when it has one. Otherwise they
-                // come from the first item's properties, and later items are read with those same
-                // descriptors. An empty list leaves properties null, which selects single-column
-                // output.
-                if (typedList != null)
-                {
-                    properties = typedList.GetItemProperties(null);
-                }
-                else
-                {
-                    foreach (var item in list)
-                    {
-                        properties = TypeDescriptor.GetProperties(item);
-                        break;
-                    }
-                }
+                // Get the columns. A null result, as for an empty list without a schema, selects
+                // single-column output.
+                var columns = GetColumns(list);
 
                 if (options.SelectedFileType == FileTypes.XmlFileType)
                 {
@@ -159,31 +145,32 @@
                         w.WriteStartDocument();
                         w.WriteStartElement("list");
                         // Write the headers
-                        if (properties != null)
+                        if (columns != null)
                         {
                             w.WriteStartElement("header");
-                            foreach (PropertyDescriptor item in properties)
+                            foreach (var column in columns)
                             {
                                 w.WriteStartElement("field");
-                                w.WriteAttributeString("name", item.Name);
-                                w.WriteAttributeString("displayName", item.DisplayName);
-                                w.WriteAttributeString("dataType", item.PropertyType.FullName);
+                                w.WriteAttributeString("name", column.Name);
+                                w.WriteAttributeString("displayName", column.DisplayName);
+                                w.WriteAttributeString("dataType", column.DataType.FullName);
                                 w.WriteEndElement(); // </field>
                             }
                             w.WriteEndElement(); // </header>
 
-                            // Each row becomes an item element with one child per property, named
-                            // by the property's Name rather than its DisplayName. A null value
-                            // leaves that child out, so rows can have different children.
+                            // Each row becomes an item element with one child per column, named
+                            // by the column's Name rather than its DisplayName. A null value, or
+                            // a row whose type lacks the column, leaves that child out, so rows
+                            // can have different children.
                             foreach (var obj in list)
                             {
                                 w.WriteStartElement("item");
-                                foreach (PropertyDescriptor item in properties)
+                                foreach (var column in columns)
                                 {
-                                    var value = item.GetValue(obj);
+                                    var value = column.GetValue(obj);
                                     if (value != null)
                                     {
-                                        w.WriteElementString(item.Name, value.ToString());
+                                        w.WriteElementString(column.Name, value.ToString());
                                     }
                                 }
                                 w.WriteEndElement(); // </item>
@@ -215,9 +202,112 @@
                         delimiter = "\t";
                     using (var w = System.IO.File.CreateText(fileName))
                     {
-                        ExportTabularFile(delimiter, list, properties, w);
-                    }
-                }
+                        ExportTabularFile(delimiter, list, columns, w);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Columns come from the list's ITypedList schema when it has one. Otherwise they are
+        /// collected from every distinct item type, in the order they are first met, and
+        /// properties with the same name share a column. Null items add no columns. The result is
+        /// null when there is no column information, as for an empty list.
+        /// </summary>
+        private static List<ExportColumn> GetColumns(IList list)
+        {
+            var columns = new List<ExportColumn>();
+
+            var typedList = list as ITypedList;
+            if (typedList != null)
+            {
+                var schema = typedList.GetItemProperties(null);
+                if (schema == null)
+                    return null;
+
+                foreach (PropertyDescriptor descriptor in schema)
+                    columns.Add(new ExportColumn(descriptor, true));
+                return columns;
+            }
+
+            if (list.Count == 0)
+                return null;
+
+            var rowTypes = new HashSet<Type>();
+            foreach (var item in list)
+            {
+                // The first item of each type supplies the descriptors for that type.
+                if (item == null || !rowTypes.Add(item.GetType()))
+                    continue;
+
+                var rowType = item.GetType();
+                foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(item))
+                {
+                    // A column that already reads this type is not reused, so a type that
+                    // reports the same name twice keeps both columns.
+                    var name = descriptor.Name;
+                    var column = columns.Find(c => c.Name == name && !c.HasRowType(rowType));
+                    if (column == null)
+                    {
+                        column = new ExportColumn(descriptor, false);
+                        columns.Add(column);
+                    }
+                    column.AddRowType(rowType, descriptor);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// One exported column. A column from a list schema reads every row through its single
+        /// descriptor. Any other column holds one descriptor per row type, and has no value for a
+        /// row whose type lacks the property.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            // Null when each row type has its own descriptor.
+            private readonly PropertyDescriptor schemaDescriptor;
+
+            private readonly Dictionary<Type, PropertyDescriptor> rowDescriptors = new Dictionary<Type, PropertyDescriptor>();
+
+            public string Name { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            public ExportColumn(PropertyDescriptor descriptor, bool readsEveryRow)
+            {
+                this.Name = descriptor.Name;
+                this.DisplayName = descriptor.DisplayName;
+                this.DataType = descriptor.PropertyType;
+                this.schemaDescriptor = readsEveryRow ? descriptor : null;
+            }
+
+            public bool HasRowType(Type rowType)
+            {
+                return this.rowDescriptors.ContainsKey(rowType);
+            }
+
+            public void AddRowType(Type rowType, PropertyDescriptor descriptor)
+            {
+                this.rowDescriptors.Add(rowType, descriptor);
+
+                // Row types that disagree on the property's type leave only object in common.
+                if (descriptor.PropertyType != this.DataType)
+                    this.DataType = typeof(object);
+            }
+
+            public object GetValue(object row)
+            {
+                if (this.schemaDescriptor != null)
+                    return this.schemaDescriptor.GetValue(row);
+
+                PropertyDescriptor descriptor;
+                if (row == null || !this.rowDescriptors.TryGetValue(row.GetType(), out descriptor))
+                    return null;
+                return descriptor.GetValue(row);
             }
         }
 
@@ -233,15 +323,15 @@
             return text;
         }
 
-        private static void ExportTabularFile(string delimiter, IList list, PropertyDescriptorCollection properties, StreamWriter writer)
+        private static void ExportTabularFile(string delimiter, IList list, List<ExportColumn> columns, StreamWriter writer)
         {
             // The first flag puts a delimiter only between fields, never before the first one. It
             // is reset for each data row.
             var first = true;
             // Write the headers
-            if (properties != null)
-            {
-                foreach (PropertyDescriptor item in properties)
+            if (columns != null)
+            {
+                foreach (var column in columns)
                 {
                     if (first)
                         first = false;
@@ -249,7 +339,7 @@
                         writer.Write(delimiter);
                     // Header text is DisplayName, and it is written without going through
                     // QuoteField.
-                    writer.Write(item.DisplayName);
+                    writer.Write(column.DisplayName);
                 }
 
                 writer.WriteLine();
@@ -259,20 +349,21 @@
             foreach (var obj in list)
             {
                 first = true;
-                if (properties != null)
-                {
-                    foreach (PropertyDescriptor item in properties)
+                if (columns != null)
+                {
+                    foreach (var column in columns)
                     {
                         if (first)
                             first = false;
                         else
                             writer.Write(delimiter);
 
-                        // If a getter or ToString throws, the cell is left empty. Its delimiter
-                        // has already been written, so later columns stay aligned.
+                        // The cell is left empty if the row's type lacks this column, or if a
+                        // getter or ToString throws. Its delimiter has already been written, so
+                        // later columns stay aligned.
                         try
                         {
-                            var value = item.GetValue(obj);
+                            var value = column.GetValue(obj);
                             if (value != null)
                             {
                                 var text = value.ToString();
